The account's language is fixed to the device's UI language at the moment the account object is created, and nothing outside can alter it afterwards, although the territory can be updated at any time. Someone whose device is in English but who wants content in Portuguese has no way to get it.

Please let the app choose a language while it runs, given as an ordinary culture name, and go back to the device's language later. Code that depends on the language should be told when it really changes. Apps that never choose a language must see what they see today.

AccountInfo takes its language from one place only. The constructor reads CultureInfo.CurrentUICulture, reduces it to the two-letter ISO code in lower case and assigns that to Language. The property has a public getter and a private setter, so after construction no outside code can influence the value. On a device running in British English, Language is "en" and remains "en" for the life of the object, whatever the person using the app would prefer.

The neighbouring data does not have this limit. Territory also has a private setter, but UpdateTerritory gives callers a proper way to replace it. Language has no counterpart. That looks like a gap and not a deliberate rule, because the class describes language as part of the same account data as the territory. An in-app language choice is an ordinary need, and at present the only route is to change the current UI culture and construct the object again.

The natural shape is therefore an UpdateLanguage method beside UpdateTerritory. I do not want to open the setter on Language, because a plain assignment would let any string in, such as "pt-BR" or "PT", while the constructor always produces a short lower-case code. Readers of Language have only ever received that form, and whatever they build from it probably relies on it. A method gives me a place to bring input to the same form before it is stored.

I also consider a second constructor that accepts a language. It would not solve the problem, since the choice has to be possible while the app runs, and a second public constructor with a string parameter could confuse a dependency container if one creates this object. Whether one does still has to be checked, but leaving the single constructor signature alone avoids the question entirely and keeps every present construction compiling.

For the input I accept a culture name and let CultureInfo interpret it, because that is the type the constructor already uses. A small private helper, ToLanguageCode, holds the reduction to a two-letter lower-case code, and both the constructor and the new method go through it. That way the default and a chosen language cannot drift apart in format. The region is dropped, so "pt-BR" becomes "pt", exactly as a device set to Brazilian Portuguese yields "pt" today. Territory remains the place for regional information.

Going back to the device's language needs the original value, and once Language is overwritten that value is lost. I keep it in a read-only field, _defaultLanguage, filled in the constructor. The alternative is to read CurrentUICulture again at reset time, but that depends on the thread making the call and on anything that has altered the culture since. Returning to the value the object started with is easier to predict, and it is the value an app that never chooses a language keeps seeing.

Null or an empty string means "no choice", and UpdateLanguage answers both with the default. The empty string needs this treatment for a reason of its own: CultureInfo reads an empty name as the invariant culture, whose two-letter code is "iv", which is no language anyone can want content in. A settings screen with an automatic entry can simply pass null, so I do not see the need for a separate reset method.

A name that the platform does not accept makes the CultureInfo constructor throw an ArgumentException or a type derived from it. I let that reach the caller and do not quietly fall back to the default, because a silent fallback would look like a choice that was ignored. The conversion happens before anything is assigned, so Language still holds its previous value after a failure and nobody is notified. How strict the platform is with unknown but well-formed names varies, so I document the exception without promising which names trigger it.

Until now a reader could take Language once and hold on to it, since it never changed. With a changeable language that stops being safe, and anything that keeps localised content needs a signal. I add a LanguageChanged event for this. It is a plain EventHandler with no payload, since the new value can be read from Language. It is raised after the assignment, on the calling thread, so a handler already sees the new code.

The event should fire only when the resulting code differs. Suppose the device gives "en". Today Language is "en" and there is no call that can make it anything else. With the new method, UpdateLanguage("pt-BR") sets it to "pt" and raises the event once. UpdateLanguage("PT") afterwards also resolves to "pt", so it returns early without an event. UpdateLanguage(null) then puts "en" back and raises the event a second time. Comparing the codes and not the raw input is what avoids a needless refresh in the middle step.

Existing callers should notice nothing. The constructor still assigns the same value by the same conversion, the property keeps its type and accessors, and the event stays silent unless someone calls the new method. I put the method on the class itself only. Code that holds the account through one of its interfaces will probably need the method exposed there too before it can use it, but that is a decision for those interfaces and not something this class can settle alone.

A test should fix the UI culture before constructing the object and check that Language starts with the matching code. It should then walk through the sequence above, checking both the value and the number of notifications after each call, with an empty string as well as null for the way back. One more case should pass a malformed name such as "not a culture", expect an ArgumentException, and confirm that a previously chosen "pt" is still in place. A handler that reads Language during the event would pin down the ordering.

@@ -12,11 +12,18 @@
 
 	/// <summary>
 	/// Holds the signed-in user's id, token, territory and language in memory and serves them to
-	/// request signing through several narrow interfaces.
+	/// request signing through several narrow interfaces. The language starts as the current UI
+	/// language and can be replaced while the app runs.
 	/// </summary>
 	public class AccountInfo : IAuthHeaderDataProvider, IUserIdProvider, ISetAccountInfo, IAccountInfo, IUserId, ICulture
 	{
 		private readonly IAnonAuthenticationHasher _anonAuthenticationHasher;
+
+		/// <summary>
+		/// The UI language found at construction, kept so that a chosen language can be dropped
+		/// again.
+		/// </summary>
+		private readonly string _defaultLanguage;
 
 		/// <summary>
 		/// Starts at DateTime.MinValue, so the first invalidation after a token is set always goes
@@ -32,15 +39,25 @@
 			_anonAuthenticationHasher = anonAuthenticationHasher;
 
 			// Default to the current UI language 
-			Language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
+			_defaultLanguage = ToLanguageCode(CultureInfo.CurrentUICulture);
+			Language = _defaultLanguage;
 		}
 		
+		/// <summary>
+		/// Raised on the calling thread after <see cref="Language"/> has taken a different value.
+		/// </summary>
+		public event EventHandler LanguageChanged;
+
 		public OAuthToken Token { get; private set; }
 
 		public string Id { get; private set; }
 
 		public string Territory { get; private set; }
 
+		/// <summary>
+		/// Gets the lower-case ISO code of the language in use, without any region. It can change
+		/// during the life of this object; see <see cref="LanguageChanged"/>.
+		/// </summary>
 		public string Language { get; private set; }
 
 		/// <summary>
@@ -115,6 +132,46 @@
 		public void UpdateTerritory(string territory)
 		{
 			this.Territory = territory;
+		}
+
+		/// <summary>
+		/// Updates the language for the account
+		/// </summary>
+		/// <param name="language">
+		/// Culture name of the language to use, such as "pt" or "pt-BR"; the region is dropped.
+		/// Null or empty goes back to the UI language found when this object was created.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The platform does not accept the culture name; the language is left as it was.
+		/// </exception>
+		public void UpdateLanguage(string language)
+		{
+			// An empty name must not reach CultureInfo, which would take it as the invariant culture.
+			string newLanguage = string.IsNullOrEmpty(language)
+				? _defaultLanguage
+				: ToLanguageCode(new CultureInfo(language));
+
+			// "pt" and "pt-BR" give the same code, so compare the codes and not the names.
+			if (newLanguage == this.Language)
+			{
+				return;
+			}
+
+			this.Language = newLanguage;
+
+			EventHandler handler = this.LanguageChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reduces a culture to the form in which <see cref="Language"/> is always served.
+		/// </summary>
+		private static string ToLanguageCode(CultureInfo culture)
+		{
+			return culture.TwoLetterISOLanguageName.ToLowerInvariant();
 		}	
 	}
 }
